When a squad is filled from server data, one bad or missing piece costs everything that comes after it. An unreadable rank loses the score, the limits and the whole member list, and a missing member block empties the list we already had. Whatever can be read should be taken, including the other members and the local player's role and join date, and a squad should keep its known members when none are sent. Incomplete data must still be marked as not pulled so it is requested again. Complete data must give the same result as today.

FromObject runs its whole parse inside one try block. It sets DetailsPulled to true, walks the dictionary key by key, and if anything throws, the catch sets DetailsPulled back to false and the method returns normally. The flag is honest, but the data is whatever happened to be assigned before the throw. How much of the squad survives therefore depends on the order of the statements, not on how much of the payload is sound.

The int fields are the easiest way to trip it. Each of rank, percentile, score, value, memberCount, maxSize and minScoreAtEnrollment goes through Convert.ToInt32 with no guard of its own, so text that is not a number raises a FormatException straight to the outer catch. The two nested blocks are just as fragile: dictionary["membershipRestrictions"] and dictionary["members"] are indexed without a ContainsKey check, and each is cast with as and then used immediately.

Take a payload with "rank" as "n/a", "score" as 250, "memberCount" as 12, a "maxSize" of 15 and three good members. Today the conversion of "n/a" throws, so BattleScore, MemberCount and MemberMax keep whatever they held and the member list is never reached. What I want is for Rank alone to keep its previous value, BattleScore to become 250, MemberCount 12 and MemberMax 15, and the three members to be present and sorted, with DetailsPulled still false because the rank is unreadable.

The member list has a nastier version of the same problem. UserList.Clear() runs before dictionary["members"] is looked up, so a squad that already holds five members and receives a payload with no "members" key ends up with none. I move the clearing after the point where a usable list is in hand. With the same payload, those five members stay and the flag is false, which tells the rest of the program to ask again without blanking what it has.

Inside the loop, a member that throws while being read ends the loop, and the final sort is skipped as well. With three entries where the second is broken, only the first is kept today. I give each entry its own guard, so the first and third are kept, the list is sorted, and the result is marked incomplete. Whether SquadMemberEntity.FromObject throws on a malformed entry or quietly tolerates it still has to be checked; if it tolerates it, that entry is simply added, as now.

The obvious alternative is all or nothing: parse into temporaries and copy them over only if everything succeeds. It is tidy, but it would take away data that survives today. The squad details response builds a fresh SquadEntity and calls FromObject on it, so a payload with one bad number would go from a partly filled squad to an empty one without even an ID. Keeping every readable value means that what a failed parse assigns today is still assigned.

So I split the work into four parts, ReadIdentity, ReadStanding, ReadRestrictions and ReadMembers, each returning whether it was read completely. FromObject combines the answers with &= because && would stop at the first false and bring the old behaviour back. DetailsPulled is assigned once, from the combined answer, after all four have run. An argument that is not a dictionary gets an explicit early return with the flag false, which matches the present outcome, where the null dictionary throws and lands in the catch.

For the integers I add one small helper, TryReadInt, which takes the current value by ref. An absent key counts as success and leaves the value alone, as the ContainsKey checks do now; an unreadable one also leaves it alone but reports false. The callers copy the property into a local and back because a property cannot be passed by ref. The conversion is still Convert.ToInt32, so every number accepted today is accepted with the same result.

The choice between "score" and "value" needs care. Today "score" wins whenever the key is present, and "value" is consulted only when it is missing. I keep exactly that by picking the key first. If "score" is present but unreadable, I do not fall back to "value": nothing here says the two are interchangeable when both are sent, so BattleScore keeps its previous number and the payload counts as incomplete.

Faction and openEnrollment get separate guards inside the restrictions part, since an unrecognised faction name should not cost the invite type. Identity stays under one guard. Those fields are converted to strings, and Convert.ToString is very unlikely to fail on parsed data, so splitting them further would add noise for little gain; the practical benefit is that a problem there no longer reaches the numbers or the members.

Matching the local player moves out of the member loop into ApplyCurrentPlayer, which runs over the finished list before the sort. If the CurrentPlayer lookup or the comparison fails, it costs only that step and the members remain. One consequence is worth stating: the role and the join date seeding can now take effect from a payload that is incomplete elsewhere, where today an earlier failure would have prevented it. I think that is right, because they rest on a member entry that has itself been read.

I leave one thing alone on purpose. CurrentPlayerRole is assigned only when the player is found, so a list without the player does not reset it. With a possibly partial list, absence proves nothing, and resetting on a complete list is a separate decision about membership that deserves its own discussion.

MemberCount and UserList.Count can disagree, and skipping a broken entry makes that a little more likely to matter. MemberCount comes from "memberCount" and is not recounted; the squad list screen takes its count from UserList. I do not reconcile them, because the server's figure is the better one when an entry is unreadable. Instead I document on both properties which one means what, and I bring the DetailsPulled and FromObject comments in line with the new meaning.

Tests should pin down a complete payload first: every field, the sorted list and DetailsPulled true. Then come the bad rank case with its exact values, a missing "membershipRestrictions" with members still read, a missing "members" on a squad that already has some, and a broken entry between two good ones. An empty "members" list should still clear the squad and count as complete, since that is an answer from the server and not a gap. Finally, "score" and "value" sent together should give the score.

@@ -4,7 +4,9 @@
  * sets the chat channel, and the chat channel sets the raid channel, which is the chat channel
  * with "r" in front. UserList is re-sorted by descending member Score after AddMember and after
  * parsing, and squads themselves sort by descending BattleScore. FromObject also reads the
- * CurrentPlayer service to record the local player's role and seed their join date.
+ * CurrentPlayer service to record the local player's role and seed their join date. It reads the
+ * payload in independent parts, so one bad part does not cost the others; DetailsPulled tells
+ * whether all of them were read.
  */
 using StaRTS.Main.Models.Player;
 using StaRTS.Utils;
@@ -29,6 +31,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// FromObject fills this with every member it can read. While DetailsPulled is false the
+		/// list can be short, or can still hold the members from before the last FromObject.
+		/// </summary>
 		public List<SquadMemberEntity> UserList
 		{
 			get;
@@ -44,6 +50,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Taken from "memberCount" by FromObject and never recounted from UserList, so the two can
+		/// differ when a member entry is unreadable.
+		/// </summary>
 		public int MemberCount
 		{
 			get;
@@ -85,7 +95,8 @@
 			set;
 		}
 		/// <summary>
-		/// Set true at the start of FromObject and back to false if parsing throws.
+		/// Set at the end of FromObject: true when every part of the payload was read, false when
+		/// a required part was missing or any value was unreadable.
 		/// </summary>
 		public bool DetailsPulled
 		{
@@ -247,17 +258,34 @@
 			return Serializer.Start().End().ToString();
 		}
 		/// <summary>
-		/// Any parse failure is swallowed, leaving fields set so far, and DetailsPulled false, so
-		/// the details are pulled again; "membershipRestrictions" and "members" are required, or
-		/// the rest is skipped.
+		/// Reads identity, standing, restrictions and members independently. Parse failures are
+		/// swallowed: a bad part leaves DetailsPulled false, so the details are pulled again, but
+		/// the other parts are still read. "membershipRestrictions" and "members" are required;
+		/// any other absent key keeps the present value and does not count as a failure.
 		/// </summary>
 		public ISerializable FromObject(object obj)
 		{
+			Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
+			if (dictionary == null)
+			{
+				this.DetailsPulled = false;
+				return this;
+			}
+			// &= always evaluates its right side, so every part is read even after one has failed.
+			bool complete = this.ReadIdentity(dictionary);
+			complete &= this.ReadStanding(dictionary);
+			complete &= this.ReadRestrictions(dictionary);
+			complete &= this.ReadMembers(dictionary);
+			this.DetailsPulled = complete;
+			return this;
+		}
+		/// <summary>
+		/// Reads the ID and the descriptive texts; returns false if one of them is unreadable.
+		/// </summary>
+		private bool ReadIdentity(Dictionary<string, object> dictionary)
+		{
 			try
 			{
-				// Set before any parsing so the catch can clear it if a later step throws.
-				this.DetailsPulled = true;
-				Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
 				if (dictionary.ContainsKey("id"))
 				{
 					this.SquadID = Convert.ToString(dictionary["id"]);
@@ -276,45 +304,73 @@
 				{
 					this.Symbol = Convert.ToString(dictionary["icon"]);
 				}
-				if (dictionary.ContainsKey("rank"))
-				{
-					this.Rank = Convert.ToInt32(dictionary["rank"]);
-				}
-				if (dictionary.ContainsKey("percentile"))
-				{
-					this.Percentile = Convert.ToInt32(dictionary["percentile"]);
-				}
-				// "score" wins when both keys are present; "value" is read only when "score" is
-				// missing.
-				if (dictionary.ContainsKey("score"))
-				{
-					this.BattleScore = Convert.ToInt32(dictionary["score"]);
-				}
-				else
-				{
-					if (dictionary.ContainsKey("value"))
-					{
-						this.BattleScore = Convert.ToInt32(dictionary["value"]);
-					}
-				}
-				if (dictionary.ContainsKey("memberCount"))
-				{
-					this.MemberCount = Convert.ToInt32(dictionary["memberCount"]);
-				}
-				Dictionary<string, object> restrictions = dictionary["membershipRestrictions"] as Dictionary<string, object>;
-				if (restrictions.ContainsKey("maxSize"))
-				{
-					this.MemberMax = Convert.ToInt32(restrictions["maxSize"]);
-				}
-				if (restrictions.ContainsKey("minScoreAtEnrollment"))
-				{
-					this.RequiredTrophies = Convert.ToInt32(restrictions["minScoreAtEnrollment"]);
-				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads rank, percentile, battle score and member count; an unreadable number keeps its
+		/// present value and makes the result false, and the remaining numbers are still read.
+		/// </summary>
+		private bool ReadStanding(Dictionary<string, object> dictionary)
+		{
+			bool complete = true;
+			int rank = this.Rank;
+			complete &= SquadEntity.TryReadInt(dictionary, "rank", ref rank);
+			this.Rank = rank;
+			int percentile = this.Percentile;
+			complete &= SquadEntity.TryReadInt(dictionary, "percentile", ref percentile);
+			this.Percentile = percentile;
+			// "score" wins when both keys are present; "value" is read only when "score" is
+			// missing, not when it is unreadable.
+			string scoreKey = dictionary.ContainsKey("score") ? "score" : "value";
+			int battleScore = this.BattleScore;
+			complete &= SquadEntity.TryReadInt(dictionary, scoreKey, ref battleScore);
+			this.BattleScore = battleScore;
+			int memberCount = this.MemberCount;
+			complete &= SquadEntity.TryReadInt(dictionary, "memberCount", ref memberCount);
+			this.MemberCount = memberCount;
+			return complete;
+		}
+		/// <summary>
+		/// Reads the limits, faction and invite type from "membershipRestrictions"; returns false
+		/// when that block is missing or one of its values is unreadable.
+		/// </summary>
+		private bool ReadRestrictions(Dictionary<string, object> dictionary)
+		{
+			Dictionary<string, object> restrictions = null;
+			if (dictionary.ContainsKey("membershipRestrictions"))
+			{
+				restrictions = dictionary["membershipRestrictions"] as Dictionary<string, object>;
+			}
+			if (restrictions == null)
+			{
+				return false;
+			}
+			bool complete = true;
+			int memberMax = this.MemberMax;
+			complete &= SquadEntity.TryReadInt(restrictions, "maxSize", ref memberMax);
+			this.MemberMax = memberMax;
+			int requiredTrophies = this.RequiredTrophies;
+			complete &= SquadEntity.TryReadInt(restrictions, "minScoreAtEnrollment", ref requiredTrophies);
+			this.RequiredTrophies = requiredTrophies;
+			try
+			{
 				if (restrictions.ContainsKey("faction"))
 				{
 					string factionName = Convert.ToString(restrictions["faction"]);
 					this.Faction = StringUtils.ParseEnum<FactionType>(factionName);
 				}
+			}
+			catch (Exception)
+			{
+				complete = false;
+			}
+			try
+			{
 				if (restrictions.ContainsKey("openEnrollment"))
 				{
 					// InviteType is Open for open enrollment and Request otherwise.
@@ -327,16 +383,61 @@
 						this.InviteType = SquadInviteType.Request;
 					}
 				}
-				// The list is rebuilt from scratch; MemberCount comes from "memberCount" and is
-				// not recounted from this list.
-				this.UserList.Clear();
-				CurrentPlayer currentPlayer = Service.Get<CurrentPlayer>();
-				List<object> members = dictionary["members"] as List<object>;
-				for (int i = 0; i < members.Count; i++)
+			}
+			catch (Exception)
+			{
+				complete = false;
+			}
+			return complete;
+		}
+		/// <summary>
+		/// Rebuilds UserList from "members", skipping entries that cannot be read; returns false
+		/// when an entry was skipped or the block is missing. A missing block leaves the present
+		/// members in place.
+		/// </summary>
+		private bool ReadMembers(Dictionary<string, object> dictionary)
+		{
+			List<object> members = null;
+			if (dictionary.ContainsKey("members"))
+			{
+				members = dictionary["members"] as List<object>;
+			}
+			if (members == null)
+			{
+				return false;
+			}
+			bool complete = true;
+			// Cleared only once there is a list to replace the present one with.
+			this.UserList.Clear();
+			for (int i = 0; i < members.Count; i++)
+			{
+				try
 				{
 					SquadMemberEntity squadMemberEntity = new SquadMemberEntity();
 					squadMemberEntity.FromObject(members[i]);
 					this.UserList.Add(squadMemberEntity);
+				}
+				catch (Exception)
+				{
+					complete = false;
+				}
+			}
+			complete &= this.ApplyCurrentPlayer();
+			this.UserList.Sort();
+			return complete;
+		}
+		/// <summary>
+		/// Finds the local player in UserList and exchanges role, rank and join date with the
+		/// CurrentPlayer service; returns false if that fails, and the members are kept either way.
+		/// </summary>
+		private bool ApplyCurrentPlayer()
+		{
+			try
+			{
+				CurrentPlayer currentPlayer = Service.Get<CurrentPlayer>();
+				for (int i = 0; i < this.UserList.Count; i++)
+				{
+					SquadMemberEntity squadMemberEntity = this.UserList[i];
 					if (currentPlayer.PlayerId == squadMemberEntity.MemberID)
 					{
 						this.CurrentPlayerRole = squadMemberEntity.Role;
@@ -351,13 +452,12 @@
 						}
 					}
 				}
-				this.UserList.Sort();
+				return true;
 			}
 			catch (Exception)
 			{
-				this.DetailsPulled = false;
-			}
-			return this;
+				return false;
+			}
 		}
 		/// <summary>
 		/// Descending BattleScore: with this squad at 100 and the other at 250 the result is 150,
@@ -371,5 +471,25 @@
 			}
 			return compareSquad.BattleScore - this.BattleScore;
 		}
+		/// <summary>
+		/// Replaces value with the number stored under key. An absent key leaves value alone and
+		/// returns true; an unreadable number also leaves it alone but returns false.
+		/// </summary>
+		private static bool TryReadInt(Dictionary<string, object> source, string key, ref int value)
+		{
+			if (!source.ContainsKey(key))
+			{
+				return true;
+			}
+			try
+			{
+				value = Convert.ToInt32(source[key]);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
